The Andar Bahar tests leave several things the player sees unchecked. Only chips 1000 and 10 are compared, and no test shows that the chip picked sets the stake a click adds. Double is tried only where it fits easily. No test covers Double pushing a side past the 5000 cap, or reaching exactly the cap and the whole balance. The timer is checked for its shape but not for counting down. No test covers a round the player sits out, where no bet should go to the server and the balance must not move. These cases need pinning down.

The suite already covers a lot. Entering the room checks the name, balance, timer shape and the last four results. Chip selection, the 5000 per-side cap, the balance check, Clear and Double are checked in one test. There is a Last Chance / No More Bets test, a full round for player2 that checks dealing order and payout, and the quit paths. Reading these tests against what the table offers, some gaps stand out. Each rests on the scene and the harness calls the file already uses.

Chip selection is checked for only two of the five chips. ChipsBetsLimitsClearAndDouble clicks Chips/1000 and asserts that Chips/1000/On is active and Chips/10/On is not. The chips 50, 100 and 500 are used elsewhere in the file but never checked for their marker. Nothing checks that the chip you pick is the stake a click adds. The other tests only use chips as a means to reach some other state. I want one theory with an InlineData per chip. It clicks the chip and checks that exactly that chip's On marker is lit. Then it clicks Andar once and compares Bets. For player1, whose balance is 10000 by the same assumption the existing test makes, picking 500 should give "500 0 9500 500". Picking 10 should give "10 0 9990 10". It ends with Clear and checks "0 0 10000 0" again.

So that the chip list lives in one place, I add a static array of the five chip names. The existing pair of asserts becomes a loop over that array: only 1000 may be on. The loop still checks that 1000 is on and that 10 is off, so nothing gets looser. It also adds the three middle chips. I keep the theory's chip values as InlineData literals, because attribute arguments must be constants and cannot come from the array.

Double is the next gap. The existing test places 500 on each side and doubles to "1000 1000 8000 2000", far from any limit. Two cases matter more. The first is Double pushing one side over the cap. With 1000 chips clicked three times on Andar, the table reads "3000 0 7000 3000". Doubling would make Andar 6000, past the 5000 limit. I expect the same "Max Bet Limit 5000" message the table already gives for a sixth 1000 chip. I also expect the bets to stay at "3000 0 7000 3000", with no partial double. The second case sits right on both edges. With 500 chips clicked five times on each side, the table reads "2500 2500 5000 5000". Doubling lands on "5000 5000 0 10000": each side equals the cap and play equals the balance. That must be accepted, because both limits are inclusive in the existing test too. There 5000 on a side was allowed and only the sixth 1000 chip was refused. A second Double from there must leave the table unchanged.

I thought about whether Double could ever run out of balance before it hits the cap. With 10000 and a 5000 cap per side, it cannot. To stay at or under the cap after doubling, each side must be at most 2500 before it. Doubled, the two sides then total at most 10000, which the balance always covers. So a "Not Enough Credit Points !!" case for Double cannot be built with player1, and I don't invent one. The exact-edge test covers the limit from the balance side, and the cap test covers it from the cap side.

Both Double tests use player1 and end with Clear, like the existing chips test. That keeps the rule in the comment above Enter: player1's bets are never sent and its balance stays 10000. Because Enter with toBet true waits for Andar to be clickable, betting is open when the clicks happen. These tests do their work in a handful of clicks, so they finish well before No More Bets.

The timer is only checked by a regex: two digits while betting is open, possibly empty otherwise. A frozen "15" would pass. I want a test that reads the timer, waits two seconds with h.Wait, reads again, and expects the difference to fall between 1 and 3. A count near zero would risk betting closing between the two reads. So the test first waits until the timer parses as an integer of at least 5. WaitUntil already takes a predicate and a timeout. int.TryParse inside the lambda writes the value into a local the test keeps, and passing a captured local by out is legal in C#. "05" parses to 5, so the two-digit padding does not matter. After the second read the test also asserts Andar is still clickable. That shows the two readings came from the same open betting window, not from across a round change. Up to 120 s is allowed for the first wait, matching Enter, so the test can ride into the next betting window if it joins late.

Sitting out a round is not covered at all. The only full round is player2's, which bets on both sides. For a player who bets nothing, two things must hold: no placeBet goes out when betting closes, and the balance is exactly what it was. The Last Chance test shows that bets are sent on their own once betting closes. So it is worth checking that an empty bet is not sent the same way. The new test enters as player1 and waits for betting to open. Then it stores the balance text and the current houseCard data, and clears the log, in the same order the player2 test uses. It waits for a result, takes the winning side and counts the dealt cards from andarCards and baharCards, as the round test does. It then waits up to that count plus 2 seconds for that side's Win mark. After that it asserts that no placeBet was logged, that the balance text is unchanged, and that both amounts still read "0". Finally it waits for Last/R3 to show the side's mark and checks the house card is there. That shows the result strip still advances for an onlooker.

I leave the popup and the history row out of that test. The player2 test shows what a winning bet does to them. But nothing in this file says whether a non-bettor gets a popup or a row, and I do not want to guess. The balance is compared as text, so the test does not depend on how a float prints. The amounts "0 0" follow from the Clear test, which shows cleared amounts as "0".

One small sharpening belongs in the player2 round test. After clicking 100 on Andar and 50 on Bahar, the test never checks the table before the round. It only checks the balance at the end. I add an assert that Bets reads "100 50 X 150", where X is the starting balance minus 150, formatted with ToString just as the final balance assert does. If the starting balance were 10000, that would be "100 50 9850 150". This catches a wrong stake from the 50 chip before the payout math hides it.

None of this removes or widens an existing assertion. The only rewritten lines are the two chip-marker asserts, and their loop covers the same two checks plus three more. The new cases keep player1 from ever sending a bet: the Double tests clear before leaving, and the sit-out test never bets. Each test creates its own Harness through Enter and disposes it with using, like the rest of the class. All calls are ones the file already makes: Run, WaitUntil, Wait, Find, Texts through Text, Log, and the Data, Bets, Card and Sprite helpers.

What the new tests pin down is then clear. Each chip lights only its own marker and adds its own value. Double is all-or-nothing, refused past 5000 with the cap message and accepted exactly at the cap and the balance. The timer really ticks down while betting is open. A player who sits out sends nothing, keeps the balance, still sees the winning mark and sees the house card join the last results.

@@ -49,6 +49,8 @@
     /// </summary>
     static string Bets(Harness h) => string.Join(" ", new[] { "Andar/Amount", "Bahar/Amount", "Info/Balance", "Info/Play" }.Select(p => Text(h, p)));
     static (string, string) Shown(Harness h, string path) => (Sprite(h, path), Sprite(h, path + "Number"));
+    // every chip on the table, smallest first
+    static readonly string[] Chips = { "10", "50", "100", "500", "1000" };
 
     [Theory]
     [InlineData("")]
@@ -76,12 +78,27 @@
     }
 
     [Fact]
+    public void TimerCountsDownWhileBettingIsOpen()
+    {
+        using var h = Enter(server, "player1");
+        // Waits for at least 5 s on the clock so that two seconds of counting stay inside the
+        // betting window.
+        int start = 0;
+        Assert.True(h.WaitUntil(() => int.TryParse(Text(h, "Info/Timer"), out start) && start >= 5, 120));
+        h.Wait(2);
+        int now = int.Parse(Text(h, "Info/Timer"));
+        // Two seconds later the timer is one to three lower, e.g. 15 becomes 13.
+        Assert.InRange(start - now, 1, 3);
+        Assert.True(Button(h, "Andar").interactable);
+    }
+
+    [Fact]
     public void ChipsBetsLimitsClearAndDouble()
     {
         using var h = Enter(server, "player1");
         h.Run("click Chips/1000");
-        Assert.True(h.Find("Chips/1000/On").activeInHierarchy);
-        Assert.False(h.Find("Chips/10/On").activeInHierarchy);
+        // Only the chip clicked last is marked.
+        foreach (var c in Chips) Assert.Equal(c == "1000", h.Find($"Chips/{c}/On").activeInHierarchy);
         // The sixth 1000 chip would take Andar past the 5000 cap, so it is refused.
         for (int i = 0; i < 6; i++) h.Run("click Andar");
         Assert.Equal("Max Bet Limit 5000", Text(h, "Msg2"));
@@ -103,6 +120,58 @@
         h.Run("click Clear");
     }
 
+    [Theory]
+    [InlineData("10")]
+    [InlineData("50")]
+    [InlineData("100")]
+    [InlineData("500")]
+    [InlineData("1000")]
+    public void EachChipMarksItselfAndBetsItsValue(string chip)
+    {
+        using var h = Enter(server, "player1");
+        h.Run("click Chips/" + chip);
+        foreach (var c in Chips) Assert.Equal(c == chip, h.Find($"Chips/{c}/On").activeInHierarchy);
+        h.Run("click Andar");
+        // One click stakes the chip's value, e.g. 500 gives "500 0 9500 500".
+        int value = int.Parse(chip);
+        Assert.Equal($"{value} 0 {10000 - value} {value}", Bets(h));
+        h.Run("click Clear");
+        Assert.Equal("0 0 10000 0", Bets(h));
+    }
+
+    [Fact]
+    public void DoublePastTheCapIsRefusedAndLeavesTheBets()
+    {
+        using var h = Enter(server, "player1");
+        h.Run("click Chips/1000");
+        for (int i = 0; i < 3; i++) h.Run("click Andar");
+        Assert.Equal("3000 0 7000 3000", Bets(h));
+        // Doubling would put 6000 on Andar, past the 5000 cap, so nothing is doubled.
+        h.Run("click Double");
+        Assert.Equal("Max Bet Limit 5000", Text(h, "Msg2"));
+        Assert.Equal("3000 0 7000 3000", Bets(h));
+        h.Run("click Clear");
+        Assert.Equal("0 0 10000 0", Bets(h));
+    }
+
+    [Fact]
+    public void DoubleReachesExactlyTheCapAndTheBalance()
+    {
+        using var h = Enter(server, "player1");
+        h.Run("click Chips/500");
+        for (int i = 0; i < 5; i++) h.Run("click Andar");
+        for (int i = 0; i < 5; i++) h.Run("click Bahar");
+        Assert.Equal("2500 2500 5000 5000", Bets(h));
+        // 2500 doubled is exactly the 5000 cap on each side, and 10000 is exactly the balance.
+        h.Run("click Double");
+        Assert.Equal("5000 5000 0 10000", Bets(h));
+        // A second Double would pass both limits, so the bets stay as they are.
+        h.Run("click Double");
+        Assert.Equal("5000 5000 0 10000", Bets(h));
+        h.Run("click Clear");
+        Assert.Equal("0 0 10000 0", Bets(h));
+    }
+
     [Fact]
     public void LastChanceThenNoMoreBetsSendsTheBetsAndClosesBetting()
     {
@@ -127,6 +196,8 @@
         h.Run("click Andar");
         h.Run("click Chips/50");
         h.Run("click Bahar");
+        // 100 on Andar and 50 on Bahar take 150 from the balance before the round.
+        Assert.Equal($"100 50 {(balance - 150).ToString()} 150", Bets(h));
         var house = Data(h, "houseCard");
         // Cleared after reading the house card, so the result and placeBet lines read below come
         // from lines logged after this point.
@@ -163,6 +234,29 @@
         Assert.Equal(win, Text(h, "Info/Win"));
     }
 
+    [Fact]
+    public void ARoundWithoutBetsSendsNothingAndKeepsTheBalance()
+    {
+        using var h = Enter(server, "player1");
+        string balance = Text(h, "Info/Balance");
+        var house = Data(h, "houseCard");
+        // Cleared after reading the house card, so the result and any placeBet line come from
+        // this round.
+        h.Log.Clear();
+        Assert.True(h.WaitUntil(() => Data(h, "result") != null, 60));
+        var result = Data(h, "result");
+        string side = (string)result["winningSide"] == "andar" ? "Andar" : "Bahar";
+        int n = ((JArray)result["andarCards"]).Count + ((JArray)result["baharCards"]).Count;
+        Assert.True(h.WaitUntil(() => h.Find(side + "/Win").activeInHierarchy, n + 2));
+        // With no bets nothing is sent when betting closes and the balance does not move.
+        Assert.Null(Data(h, "placeBet"));
+        Assert.Equal(balance, Text(h, "Info/Balance"));
+        Assert.Equal("0 0", Text(h, "Andar/Amount") + " " + Text(h, "Bahar/Amount"));
+        // The last results still take this round's house card.
+        Assert.True(h.WaitUntil(() => Sprite(h, "Last/R3/Side") == side + "Mark", 4));
+        Assert.Equal(Card(house), (Sprite(h, "Last/R3/Card"), Sprite(h, "Last/R3/Number")));
+    }
+
     [Theory]
     [InlineData("Quit")]
     [InlineData("Lobby")]
